Most of the tests only run under whatever culture the test machine happens to use. Only the start-up check and the change-entry test try a culture that writes the day before the month. Saving, the month and fiscal-year totals, and the search period are never checked under it.

Every date-handling test should run under both the default culture and the day-first one. There should also be a case built around a date whose day and month could be swapped. That would catch a bug where the app reads 10 May as 5 October on day-first phones.

The class already has a day-first culture, `DayFirst`, set to en-GB. Its doc comment says that tests which switch to it check that dates show and are stored the same way as under the default culture. In practice only two tests switch. The start-up test launches again under it and compares the default `StartTime` and `EndTime`. The change-entry test sets `CultureInfo.CurrentCulture = DayFirst` before adding and reopening one entry. Saving a new entry, the this-month list and totals, the fiscal-year totals and the search period with its item filter all run only under the machine's culture.

That leaves a real gap. Dates go through text at several points: the `date` command, the `DatePicker` values, and whatever the app does when it splits a date into the stored Year, Month and Day. A slip that reads the day as the month shows up only when the culture writes the day first, and only for days up to 12.

Take 2025-05-10. Under en-GB it is written 10/05/2025, and a month-first reading of that text gives 5 October 2025. That is still a valid date, so nothing throws. The entry would just be stored with Month 10 and Day 5, and a May search would miss it. Today no test would notice, because the only day-first save uses `ThisMonth.AddDays(4)`. That test then checks the form and the stored income and expense, but not the stored Year, Month and Day.

I want each date-dependent test to run twice: once as it is now and once day-first. The obvious xUnit tool is a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and a `bool dayFirst` parameter. Each row gets a fresh instance, so the constructor still wipes the store and launches, and `Dispose` still restores the culture captured when the instance was built. Nothing about test isolation changes.

To switch, I'll add a small private helper, `Use(bool dayFirst)`, that every theory calls first. With false it does nothing. With true it sets `CultureInfo.CurrentCulture = DayFirst` and calls `phone.Launch()` again. The start-up test already does exactly this and notes that it launches again on the same store. Relaunching matters because the pages and their pickers are then built under the day-first culture, not just read under it. The store is still empty at that point, since `Use` comes before any other command, so the relaunch shows the same empty main page as the first launch.

I prefer this to setting the culture in the constructor or in a second test class. The constructor cannot tell which row it is serving. A subclass that overrides the culture would run all the tests, including the delete, back and validation tests, which have nothing to do with dates. The theory keeps the choice next to the test that needs it.

The existing tests I convert are `AddStoresNewEntriesAndMainPageShowsThem`, `ThisMonthListsAndTotalsOnlyThisCalendarMonth`, `FiscalYearRunsFromAprilToMarch` and `SearchListsThePeriodAndItemAndKeepsThemAfterEdit`. Their bodies stay as they are, with `Use(dayFirst)` placed first. Every assertion they make already uses `DateTime` values or culture-free strings such as "295500", so the same expectations must hold under both rows.

The add test is useful here because it checks `(stored[0].Year, stored[0].Month, stored[0].Day)` for the 5th of the current month. A day of 5 is always a possible month number, so a swap would fail it whenever the current month is not May.

`ChangeFromEitherListUpdatesTheOpenedEntry` needs slightly different handling. Today it always runs day-first, and I must not drop that. As a theory it keeps the day-first run through the true row and gains a run under the default culture. The direct culture assignment is replaced by `Use(dayFirst)`, and its comment changes to say the form keeps the entry's date under either culture. The only real difference for the true row is the extra relaunch on an empty store, which makes the run stricter, not looser.

I'll also add one new theory aimed squarely at the ambiguity. It adds an expense of 700 on 2025-05-10 and checks that the single stored row has Year 2025, Month 5 and Day 10. It then sets the search period from 2025-05-01 to 2025-05-31 and expects the detail list to hold just "may", with totals "0", "700" and "-700". The "-700" follows the minus sign the change test already expects for "-280000".

Next it moves the period to October. It expects an empty list and a zero expense total, which is what a 5 October entry would not give.

Then it widens the start back to 2025-05-01, opens the entry from the detail list, and checks that the form's `Date` reads 2025-05-10. It moves the date to 2025-05-11 with the `date` command and saves. After that it checks that the main page is back and that the stored row now has Month 5 and Day 11.

Ordering inside that test matters. When moving from May to October I set `EndTime` to 2025-10-31 before setting `StartTime` to 2025-10-01, so the start never falls after the end. I don't know how the app treats a reversed range, and the test should not depend on it. Going back, I only move `StartTime` to 2025-05-01. The period then runs from 1 May to 31 October, which contains the entry and nothing else, so `select DetailListBox 0` opens it.

I don't assert the detail list after the final save. The existing search test shows that the start date and item filter are kept after editing, but it says nothing about the end date, and I don't want to add a claim I can't ground.

Some edge cases I considered. If the test machine's own culture is already day-first, both rows of each theory behave alike. That costs only time and hides nothing, because the false row still tests what it tests now. The day in the new test must be 12 or less for the swap to produce a valid date, which 10 and 11 are. A swap to an impossible date, such as the 31st read as a month, would probably throw and be caught anyway.

The fiscal-year test uses 31 March and 1 April, so under day-first a misreading of 01/04 would move that entry to January. The April and year totals would then no longer match. Running it twice therefore pins the fiscal boundary under both orders.

The doc comment on `DayFirst` has to change, since tests no longer just "switch to it". It should say that theories taking `dayFirst` run once under the default culture and once under this one. `Use` gets its own summary explaining the relaunch and that `Dispose` restores the culture.

Nothing outside the test class is affected: no other code depends on these test methods, the commands sent to the phone are ones the file already uses, and no assertion is loosened or removed.

@@ -26,8 +26,9 @@
     public class JobTests : IDisposable
     {
         /// <summary>
-        /// A culture that writes the day before the month, so tests that switch to it check that
-        /// dates show and are stored the same way as under the default culture.
+        /// A culture that writes the day before the month. Theories that take dayFirst run once
+        /// under the default culture and once under this one, to check that dates show and are
+        /// stored the same way under both.
         /// </summary>
         private static readonly CultureInfo DayFirst = new CultureInfo("en-GB");
         /// <summary>
@@ -67,6 +68,19 @@
         public void Dispose()
         {
             CultureInfo.CurrentCulture = culture;
+        }
+
+        /// <summary>
+        /// Theories call this first. With dayFirst set, the app is launched again on the same empty
+        /// store under DayFirst, so every page is built and read under that culture. Dispose puts
+        /// the default culture back.
+        /// </summary>
+        private void Use(bool dayFirst)
+        {
+            if (!dayFirst)
+                return;
+            CultureInfo.CurrentCulture = DayFirst;
+            phone.Launch();
         }
 
         /// <summary>
@@ -140,9 +154,13 @@
             Assert.Equal(ThisMonth.AddMonths(1).AddDays(-1), Find<DatePicker>("EndTime").Value);
         }
 
-        [Fact]
-        public void AddStoresNewEntriesAndMainPageShowsThem()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AddStoresNewEntriesAndMainPageShowsThem(bool dayFirst)
+        {
+            // The stored Year, Month and Day must not depend on the order the culture writes them in.
+            Use(dayFirst);
             Run("tap addBtn");
             Assert.IsType<Edit>(phone.Page);
             Assert.False(Find<ApplicationBarIconButton>("deleteBtn").IsEnabled);
@@ -165,11 +183,14 @@
             Assert.Equal("295500", Text("MonthSum"));
         }
 
-        [Fact]
-        public void ChangeFromEitherListUpdatesTheOpenedEntry()
-        {
-            // The form keeps the entry's date on a phone whose culture puts the day before the month.
-            CultureInfo.CurrentCulture = DayFirst;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChangeFromEitherListUpdatesTheOpenedEntry(bool dayFirst)
+        {
+            // The form keeps the entry's date under either culture, including one that puts the
+            // day before the month.
+            Use(dayFirst);
             Add(ThisMonth.AddDays(4), "給料", "Income", "300000", "給与");
             Run("select MonthListBox 0");
             Assert.IsType<Edit>(phone.Page);
@@ -234,9 +255,12 @@
             Assert.False(Find<ApplicationBarIconButton>("saveBtn").IsEnabled);
         }
 
-        [Fact]
-        public void ThisMonthListsAndTotalsOnlyThisCalendarMonth()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThisMonthListsAndTotalsOnlyThisCalendarMonth(bool dayFirst)
+        {
+            Use(dayFirst);
             // Entries go in out of day order. The 9th-day entry, the day before ThisMonth, and the
             // same month a year back all test the month filter.
             Add(ThisMonth.AddDays(9), "b", "Expense", "5000", "");
@@ -248,9 +272,12 @@
             Assert.Equal(("1000", "5000", "-4000"), (Text("MonthTotalIncome"), Text("MonthTotalExpense"), Text("MonthSum")));
         }
 
-        [Fact]
-        public void FiscalYearRunsFromAprilToMarch()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FiscalYearRunsFromAprilToMarch(bool dayFirst)
+        {
+            Use(dayFirst);
             // The fiscal year starts on 1 April. In February it began the previous April, and from
             // April onward it began this April.
             int start = DateTime.Now.Month >= 4 ? DateTime.Now.Year : DateTime.Now.Year - 1;
@@ -266,9 +293,43 @@
             Assert.Equal(("20", "4300", "-4280"), (Text("YearTotalIncome"), Text("YearTotalExpense"), Text("NendoSum")));
         }
 
-        [Fact]
-        public void SearchListsThePeriodAndItemAndKeepsThemAfterEdit()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DatesKeepDayAndMonthApartThroughSaveSearchAndChange(bool dayFirst)
+        {
+            Use(dayFirst);
+            // The 10th of May is written 10/05 day first and 05/10 month first, so reading one
+            // order as the other would give the 5th of October and still be a valid date.
+            Add(new DateTime(2025, 5, 10), "may", "Expense", "700", "食費");
+            AccountTable added = Assert.Single(Stored());
+            Assert.Equal((2025, 5, 10), (added.Year, added.Month, added.Day));
+
+            // The search finds the entry in May and not in October.
+            Run("date StartTime 2025-05-01", "date EndTime 2025-05-31");
+            Assert.Equal(new[] { "may" }, Names("DetailListBox"));
+            Assert.Equal(("0", "700", "-700"), (Text("DetailTotalIncome"), Text("DetailTotalExpense"), Text("DetailSum")));
+            // EndTime moves first so the start never lies after the end.
+            Run("date EndTime 2025-10-31", "date StartTime 2025-10-01");
+            Assert.Empty(Names("DetailListBox"));
+            Assert.Equal("0", Text("DetailTotalExpense"));
+
+            // Opening the entry shows its own date, and moving it one day keeps it in May.
+            Run("date StartTime 2025-05-01", "select DetailListBox 0");
+            Assert.IsType<Edit>(phone.Page);
+            Assert.Equal(new DateTime(2025, 5, 10), Find<DatePicker>("Date").Value);
+            Run("date Date 2025-05-11", "tap saveBtn");
+            Assert.IsType<MainPage>(phone.Page);
+            AccountTable changed = Assert.Single(Stored());
+            Assert.Equal((2025, 5, 11), (changed.Year, changed.Month, changed.Day));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SearchListsThePeriodAndItemAndKeepsThemAfterEdit(bool dayFirst)
+        {
+            Use(dayFirst);
             Add(new DateTime(2025, 5, 21), "after", "Income", "4000", "交通");
             Add(new DateTime(2025, 5, 20), "end", "Income", "300", "交通");
             Add(new DateTime(2025, 5, 10), "start", "Expense", "20", "食費");
